The rules for turning a security answer into its stored text are spelled out separately wherever an answer is enrolled or checked: how it is lower-cased, how it is digested and written as hex, and how an attribute name is wrapped in the enrollment markers and unwrapped again. The copies have to agree exactly, or a correct answer stops matching. Please rework this so each rule exists once and enrollment and checking both rely on it. Nothing should change for callers: existing enrollments must keep matching, and newly stored text must be identical to today's.

Checking an answer and enrolling one are two halves of the same agreement. Enrollment produces two strings per question, one under CaseSensitive and one under LowerCaseAnswer, and IsCorrectAnswer must reproduce one of them from what the user types. Today that agreement is kept only by code that happens to look alike in several places, and the comment beside the hashing in IsCorrectAnswer says outright that both sides must keep the same encoding for answers to match.

The hashing shows it best. IsCorrectAnswer picks the bytes, creates a SHA256Managed, computes the hash and formats each byte with "x2" in a loop. The private AddQuestionAndAnswer does the same for the answer as given and again for the lower-cased answer, with a second builder and a second loop. That is three copies of the hex formatting and four separate calls that encode an answer as UTF-16. Altering any one of them alone breaks matching without any compile error.

The lower-casing is scattered as well. The check calls answer.ToLower(), the digest enrollment calls it, and the marker enrollment calls it a third time. What LowerCaseAnswer actually means is therefore never stated in one place; a reader has to infer it by comparing three methods.

The markers are the third rule. The public AddQuestionAndAnswer wraps the text through string.Format with the two enclosing constants, while IsCorrectAnswer trims the stored string, tests its start and end, and then trims it again and strips the constants with two Replace calls. Writing and reading the marker form are inverse operations, yet they sit in different methods and nothing shows that they belong together.

I want one small private method per rule. GetAnswerForm says which text stands behind each AnswerType. ComputeAnswerDigest turns text into the hex digest. EncloseAttributeName and TryGetAttributeName are the two directions of the marker form. CreateStoredForms builds the two-entry dictionary by passing both forms through whichever conversion the caller hands it, so the two enrollment paths differ only in the one argument that really distinguishes them.

A smaller step would be to extract only the hex loop. That removes the most lines for the least thought, but it leaves the lower-casing and the choice of dictionary entry duplicated, and those are just as able to drift. Going further, with a separate class for each kind of stored answer, seems too much: there are two kinds, the dictionary of strings is a public field that callers read, and its shape has to stay as it is.

Take the answer Paris enrolled with encryptOrNot true. The present lines store the digest of Paris under CaseSensitive and the digest of paris under LowerCaseAnswer. With the new lines, CreateStoredForms asks GetAnswerForm for each type in turn, gets Paris and then paris, and sends each through ComputeAnswerDigest, so the same two 64-character strings come out. If the user later types PARIS and the check ignores case, both versions digest paris and compare it with the LowerCaseAnswer entry, which gives true. With case respected, both digest PARIS, compare it with the digest of Paris, and give false.

For the marker form, take telephoneNumber with encryptOrNot false. Today the CaseSensitive entry is the start marker, telephoneNumber and the end marker, and the LowerCaseAnswer entry holds telephonenumber between the same markers. EncloseAttributeName uses the same format string and the same constants, so both strings are unchanged. On the checking side TryGetAttributeName receives the LowerCaseAnswer entry and hands back telephonenumber, which is the name the present Replace calls arrive at before the directory object's properties are read.

I keep ToLower() exactly as it is. The invariant variant looks tidier, and the marker path already compares under invariant rules, but the digests in existing enrollments are made from whatever ToLower() returned at the time. For some cultures the two differ on certain letters, and a changed digest means an enrolled answer no longer matches. The same reasoning fixes the UTF-16 encoding, the lower-case hex and the InvariantCulture comparison of the digests: all of them stay.

The order of the entries matters a little too. CreateStoredForms adds CaseSensitive first and LowerCaseAnswer second, as both enrollment paths do now. Callers serialize the result straight after adding answers, and the XML attributes probably follow the dictionary's enumeration, so keeping the insertion order avoids a pointless difference in the saved text.

Storing the finished dictionary is also done twice, each time as a lookup followed by either an Add or an assignment, and the two copies are written in opposite order. The dictionary indexer already adds a missing key and overwrites an existing one, so a plain assignment covers both. Re-adding a question still replaces its entry, and a null question still ends in an ArgumentNullException.

Null answers deserve a look, since a rewrite like this can easily swap one exception for another. The digest enrollment currently fails in GetBytes with an ArgumentNullException. Because the as-given form is digested first, that remains the failure. The marker enrollment formats a null happily and then fails on ToLower() with a NullReferenceException, and it still does. The check keeps its split as well, depending on isCaseInSensitive.

Two details do shift without affecting any result. The hash object now sits in a using statement and is released after each digest, so enrollment creates two of them in turn rather than sharing one, which is negligible for two short strings. The attribute name is also worked out before the DirectoryEntry is created instead of inside its block. It depends only on the stored string, so the lookup itself sees the same name.

Tests should go through the public methods, because the helpers are private. The valuable ones pin literal values: enroll Paris and assert both stored strings against fixed SHA-256 digests of the UTF-16 text, so a changed encoding cannot slip through on both sides at once. Beside that, an enrolled answer should match in its own case, match in another case only when case is ignored, and fail when wrong. For the marker form, asserting the two strings for telephoneNumber is enough without a directory; the lookup still has to be checked against a real one.

@@ -64,20 +64,17 @@
             bool result = false;
             if (this.questionsAndAnswers.ContainsKey(question))
             {
-                string storedHash=string.Empty;
-                byte[] bytes = null;
+                string answerAttributeName;
                 Dictionary<AnswerType, string> dictionary = this.questionsAndAnswers[question];
                 // Only the lower-case entry is tested for the markers, and that test alone chooses
                 // between the directory lookup and the hash comparison.
-                if (dictionary[AnswerType.LowerCaseAnswer].Trim().StartsWith(Constants.EnrollmentAnswerAttirbuteEncloseStart) && dictionary[AnswerType.LowerCaseAnswer].Trim().EndsWith(Constants.EnrollmentAnswerAttirbuteEncloseEnd))
+                if (TryGetAttributeName(dictionary[AnswerType.LowerCaseAnswer], out answerAttributeName))
                 {
                     // Binds to the user's directory object by GUID through an LDAP path. The text
                     // between the markers is the name of the attribute to read; if the object has
                     // no such attribute, the value is empty and matches only an empty answer.
                     using (System.DirectoryServices.DirectoryEntry directoryEntry = new System.DirectoryServices.DirectoryEntry(string.Format("LDAP://<GUID={0}>", userGuid)))
                     {
-                    string answerAttributeName = dictionary[AnswerType.LowerCaseAnswer].Trim().Replace(Constants.EnrollmentAnswerAttirbuteEncloseStart, string.Empty);
-                    answerAttributeName = answerAttributeName.Replace(Constants.EnrollmentAnswerAttirbuteEncloseEnd, string.Empty);
                     string attributeValue = directoryEntry.Properties.Contains(answerAttributeName) ? directoryEntry.Properties[answerAttributeName][0].ToString() : string.Empty;
                     // This path compares plain text, ignoring case under invariant rules when
                     // asked, and does not hash anything.
@@ -90,31 +87,10 @@
                     // CaseSensitive digest. A case-insensitive check lower-cases the answer first
                     // and uses the LowerCaseAnswer digest, matching how AddQuestionAndAnswer built
                     // each one.
-                    if (!isCaseInSensitive)
-                    {
-                        storedHash = dictionary[AnswerType.CaseSensitive];
-                        bytes = System.Text.Encoding.Unicode.GetBytes(answer);
-                    }
-                    else
-                    {
-                        storedHash = dictionary[AnswerType.LowerCaseAnswer];
-                        bytes = System.Text.Encoding.Unicode.GetBytes(answer.ToLower());
-                    }
-                    // Hashes the UTF-16 bytes, the same encoding the enrollment side uses, so both
-                    // sides must keep that encoding for answers to match.
-                    System.Security.Cryptography.SHA256 sha256 = new System.Security.Cryptography.SHA256Managed();
-                    byte[] hash = sha256.ComputeHash(bytes);
-                    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                    for (int i = 0; i < hash.Length; i++)
-                    {
-                        byte b = hash[i];
-                        // Two lower-case hex digits per byte give a 64-character string; for
-                        // example, byte 10 becomes 0a. This matches the format of the stored
-                        // digests.
-                        stringBuilder.Append(b.ToString("x2"));
-                    }
-                    if (storedHash.Equals(stringBuilder.ToString(), System.StringComparison.InvariantCulture))
-                        result = true;
+                    AnswerType answerType = isCaseInSensitive ? AnswerType.LowerCaseAnswer : AnswerType.CaseSensitive;
+                    string storedHash = dictionary[answerType];
+                    string givenHash = ComputeAnswerDigest(GetAnswerForm(answer, answerType));
+                    result = storedHash.Equals(givenHash, System.StringComparison.InvariantCulture);
                 }
             }
             if (Constants.isDebugEnabled)
@@ -146,13 +122,7 @@
             }
             else
             {
-                Dictionary<AnswerType, string> dictionary = new Dictionary<AnswerType, string>();
-                dictionary.Add(AnswerType.CaseSensitive, string.Format("{0}{1}{2}", Constants.EnrollmentAnswerAttirbuteEncloseStart, answer, Constants.EnrollmentAnswerAttirbuteEncloseEnd));
-                dictionary.Add(AnswerType.LowerCaseAnswer, string.Format("{0}{1}{2}", Constants.EnrollmentAnswerAttirbuteEncloseStart, answer.ToLower(), Constants.EnrollmentAnswerAttirbuteEncloseEnd));
-                if (!this.questionsAndAnswers.Keys.Contains(question))
-                    this.questionsAndAnswers.Add(question, dictionary);
-                else
-                    this.questionsAndAnswers[question] = dictionary;
+                this.questionsAndAnswers[question] = CreateStoredForms(answer, EncloseAttributeName);
             }
             if (Constants.isDebugEnabled)
                 ElreVan.Utilities.Tracer.LogExit(new object[0]);
@@ -166,30 +136,7 @@
         {
             if (Constants.isDebugEnabled)
                 ElreVan.Utilities.Tracer.LogEntrace(new object[] { question });
-            byte[] bytes = System.Text.Encoding.Unicode.GetBytes(answer);
-            byte[] lowerCaseBytes = System.Text.Encoding.Unicode.GetBytes(answer.ToLower());
-            System.Security.Cryptography.SHA256 sha256 = new System.Security.Cryptography.SHA256Managed();
-            byte[] lowerCaseHash = sha256.ComputeHash(lowerCaseBytes);
-            byte[] hash = sha256.ComputeHash(bytes);
-            Dictionary<AnswerType, string> dictionary = new Dictionary<AnswerType, string>();
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            for (int i = 0; i < hash.Length; i++)
-            {
-                byte b = hash[i];
-                stringBuilder.Append(b.ToString("x2"));
-            }
-            dictionary.Add(AnswerType.CaseSensitive, stringBuilder.ToString());
-            System.Text.StringBuilder lowerCaseBuilder = new System.Text.StringBuilder();
-            for (int j = 0; j < lowerCaseHash.Length; j++)
-            {
-                byte b = lowerCaseHash[j];
-                lowerCaseBuilder.Append(b.ToString("x2"));
-            }
-            dictionary.Add(AnswerType.LowerCaseAnswer, lowerCaseBuilder.ToString());
-            if (this.questionsAndAnswers.ContainsKey(question))
-                this.questionsAndAnswers[question] = dictionary;
-            else
-                this.questionsAndAnswers.Add(question, dictionary);
+            this.questionsAndAnswers[question] = CreateStoredForms(answer, ComputeAnswerDigest);
             if (Constants.isDebugEnabled)
                 ElreVan.Utilities.Tracer.LogExit(new object[0]);
         }
@@ -258,5 +205,62 @@
                 ElreVan.Utilities.Tracer.LogExit(new object[0]);
             return xElement;
         }
+
+        /// <summary>
+        /// The text behind each stored form: lower-cased for LowerCaseAnswer, as given otherwise.
+        /// Enrollment and checking both take it from here.
+        /// </summary>
+        private static string GetAnswerForm(string answer, AnswerType answerType)
+        {
+            return answerType == AnswerType.LowerCaseAnswer ? answer.ToLower() : answer;
+        }
+
+        /// <summary>
+        /// Builds both stored strings of one answer, passing each form through toStoredText.
+        /// </summary>
+        private static Dictionary<AnswerType, string> CreateStoredForms(string answer, Func<string, string> toStoredText)
+        {
+            Dictionary<AnswerType, string> dictionary = new Dictionary<AnswerType, string>();
+            foreach (AnswerType answerType in new AnswerType[] { AnswerType.CaseSensitive, AnswerType.LowerCaseAnswer })
+                dictionary.Add(answerType, toStoredText(GetAnswerForm(answer, answerType)));
+            return dictionary;
+        }
+
+        /// <summary>
+        /// SHA-256 of the UTF-16 bytes as 64 lower-case hex digits, two per byte, so byte 10 becomes
+        /// 0a. Digests already stored rest on this encoding and format.
+        /// </summary>
+        private static string ComputeAnswerDigest(string text)
+        {
+            byte[] bytes = System.Text.Encoding.Unicode.GetBytes(text);
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+            using (System.Security.Cryptography.SHA256 sha256 = new System.Security.Cryptography.SHA256Managed())
+            {
+                foreach (byte b in sha256.ComputeHash(bytes))
+                    stringBuilder.Append(b.ToString("x2"));
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a directory attribute name in the enrollment markers. TryGetAttributeName undoes it.
+        /// </summary>
+        private static string EncloseAttributeName(string attributeName)
+        {
+            return string.Format("{0}{1}{2}", Constants.EnrollmentAnswerAttirbuteEncloseStart, attributeName, Constants.EnrollmentAnswerAttirbuteEncloseEnd);
+        }
+
+        /// <summary>
+        /// Returns false, with an empty name, for stored text that is not wrapped in the markers.
+        /// </summary>
+        private static bool TryGetAttributeName(string storedText, out string attributeName)
+        {
+            attributeName = string.Empty;
+            string text = storedText.Trim();
+            if (!text.StartsWith(Constants.EnrollmentAnswerAttirbuteEncloseStart) || !text.EndsWith(Constants.EnrollmentAnswerAttirbuteEncloseEnd))
+                return false;
+            attributeName = text.Replace(Constants.EnrollmentAnswerAttirbuteEncloseStart, string.Empty).Replace(Constants.EnrollmentAnswerAttirbuteEncloseEnd, string.Empty);
+            return true;
+        }
     }
 }
